The Get accessors read every value into a fixed 256-character buffer, so any stored value longer than 255 characters comes back silently cut short. For a quoted string written by WriteSetting, the closing quote is then missing as well. Long texts such as paths or joined lists cannot be kept in these settings files.

Reads should return values of any reasonable length in full. A static MaxSettingLength should set the upper bound for one value and apply to all instances. Values under 255 characters must read back exactly as they do now.

Each of the five readers, GetSettingString, GetSettingInt, GetSettingFloat, GetSettingBool and GetSetting, allocates `new StringBuilder(256)` and passes `buf.Capacity` as nSize to GetPrivateProfileStringA. The import's own comment says a value longer than the buffer is truncated. The API copies at most nSize - 1 characters and returns that count. So 255 characters is a hard ceiling on what any reader can see, and nothing tells the caller that the text was cut.

For the string reader the damage is worse than it looks. WriteSetting wraps strings in double quotes, so a 300-character string is stored as 302 characters. Today the reader gets the leading quote and the next 254 characters, and `Trim` removes only the leading quote. The caller receives a 254-character prefix with no sign of loss. The numeric readers are hardly affected, since numbers never get that long. GetSetting has the same fixed buffer for its string branch, though. TORLATIXBasics routes its generic lookups through GetSetting with whatever default object it holds, so long strings read that way are cut too.

The documented behaviour gives a clean way to detect truncation. With a non-null section and key, a return value of nSize - 1 means the buffer was filled and the value may not have fit. A value of exactly 255 characters gives the same return as a longer one, so the check cannot tell them apart. It can only say "possibly truncated, try again with more room". Growing the buffer and calling again until the count drops below nSize - 1 reads the value completely. The worst case for an exact fit is one extra call.

I put this in one private helper, ReadRawSetting. Copying the loop into five methods is the obvious alternative, but the code itself shows each reader already duplicates the buffer setup, and a sixth copy of the loop would be asking for drift. The helper hands back the StringBuilder through an out parameter and returns the count, just as the API call did. Because of that, every existing `buf.ToString(0, ret)` expression in the readers keeps working untouched. Each reader only swaps its declaration and its call line, and the parsing branches of GetSetting, with their many `buf.ToString(0, ret)` uses, stay as they are. Returning a string would have been tidier in isolation, but it would have rewritten every parse branch for no behavioural gain.

The growth needs an upper bound. A corrupt or hand-edited file must not make a read allocate without limit. I add a static MaxSettingLength, next to the other static settings such as AppPath and DocumentsInApplicationDir, so it applies to all instances just as they do. It defaults to 32767 characters, which is far beyond any realistic setting and still a small allocation. The setter clamps to a range. The floor is 255, the old fixed limit, so nobody can configure a read that is shorter than today's. The ceiling is 1048575, which keeps `iSize * 2` far from overflow and keeps a single read's allocation bounded. Setting the property to 255 reproduces the old behaviour exactly. The helper starts at 256, sees `iSize >= iMaxSize` on the first pass and returns the truncated count unchanged.

The loop starts at ciInitialBufferSize, 256, so a short value costs exactly one call, as it does now. It doubles while the return equals `iSize - 1`, capping the next size at `ms_iMaxSettingLength + 1`. It returns when the count is below `iSize - 1` or when the buffer already has its maximum size. In that last case the caller gets the truncated text, as it does today, only at a much higher limit. I pass `iSize` as nSize rather than `buf.Capacity`. StringBuilder may round its capacity up, and the growth logic should compare against the size actually announced to the API.

Here is the 300-character string from above under the new code. The first call with nSize 256 returns 255, which equals `iSize - 1`, so the size grows to `Math.Min(512, 32768)` = 512. The second call returns 302, below 511, so the helper returns 302. The string reader trims both quotes and hands back all 300 characters. Under the present lines the same value yields the 254-character prefix described earlier.

Now take a value of exactly 255 characters, say a long path, stored without quotes by a hand edit. Today it reads as 255 characters, which happens to be complete. Under the new code the first call returns 255, the loop retries at 512, gets 255 again, which is below 511, and returns. The result is the same 255 characters at the cost of one more API call. Anything under 255 characters returns below `iSize - 1` on the first call, so ordinary settings keep the same single call and the same result.

GetSettingString passes DefValue as lpDefault, so a missing key copies the default into the buffer. A default longer than 255 characters was truncated by the same mechanism, and the loop now returns it in full as well. The existing comment there stays correct: ret is 0 only when both the key and DefValue are missing or empty. The other readers pass an empty default, so for them a missing key still returns 0 and they fall back to DefValue as before. The `m_bNoDocument` early returns come before the helper, so an instance without a document never reaches the API, exactly as now.

The import is declared with CharSet.Ansi. The StringBuilder capacity and nSize were already used interchangeably there, and I keep that relationship, with size and nSize equal on every pass. The treatment of multi-byte code pages is therefore whatever it is today. I do not try to change it as part of this.

Nothing changes on the write side. WritePrivateProfileStringA already accepts strings of any length, and the asymmetry is exactly the problem: a long value could be written but not read back. The stored format stays identical, with quoted strings, 1 or 0 for booleans and `0x{0:X}` for hex ints. Existing files therefore read as before, and files written now remain readable by older builds, which simply see the truncated text as they always did. The unused `buf` in WriteSetting and WriteSettingHexInt is not part of this and stays.

The property shares the static style of AppPath and friends and has the same lack of synchronisation. It is meant to be set once at startup, like SetGlobalParameters, and I leave SetGlobalParameters' signature alone so its existing callers keep compiling. Unlike those parameters, which are captured when a document is opened, the limit is read at every call. A change therefore takes effect for already opened instances on their next read. I say so in the summary of its backing field.

A test should write a 300-character string with WriteSetting and check that GetSettingString returns all 300 characters. It should do the same through GetSetting with a string default. It should store a value of exactly 255 characters and read it back intact. It should set MaxSettingLength to 255 and confirm that the long value is cut to the old 254-character prefix, then restore the default. It should assign 10 and 5000000 and confirm the property reports 255 and 1048575. Short values, integers, hex ints, floats and booleans should keep their existing round-trip results.

@@ -22,6 +22,17 @@
 
     private const string csClassName = "TORLATIXSettings";
 
+    /// <summary>
+    /// Size of the first read buffer; values shorter than this are read with a single call.
+    /// </summary>
+    private const int ciInitialBufferSize = 256;
+
+    /// <summary>
+    /// Default and upper limit for MaxSettingLength, in characters.
+    /// </summary>
+    private const int ciDefaultMaxSettingLength = 32767;
+    private const int ciMaxSettingLengthLimit = 1048575;
+
     #endregion
 
 
@@ -158,6 +169,28 @@
       }
     }
 
+    /// <summary>
+    /// Longest value, in characters, that the Get accessors return for one key; longer values are
+    /// cut at this length. Shared by all instances and read on every call.
+    /// </summary>
+    private static int ms_iMaxSettingLength = ciDefaultMaxSettingLength;
+
+    /// <summary>
+    /// Upper bound for a single value read by the Get accessors. Assigned values are kept between
+    /// 255, the length every read supported before, and ciMaxSettingLengthLimit.
+    /// </summary>
+    public static int MaxSettingLength
+    {
+      get
+      {
+        return ms_iMaxSettingLength;
+      }
+      set
+      {
+        ms_iMaxSettingLength = Math.Min( Math.Max( value, ciInitialBufferSize - 1 ), ciMaxSettingLengthLimit );
+      }
+    }
+
     public bool HasDocument
     {
       get
@@ -372,11 +405,11 @@
       if( m_bNoDocument ) return DefValue;
 
       int         ret;
-      StringBuilder buf = new StringBuilder(256);
+      StringBuilder buf;
 
       // DefValue is handed to the API here, so a missing key returns DefValue itself; only when
       // both the key and DefValue are missing or empty does ret become 0, and then "" is returned.
-      ret = GetPrivateProfileStringA(Section, Key, DefValue, buf, buf.Capacity, m_sDocumentPath);
+      ret = ReadRawSetting( Section, Key, DefValue, out buf );
 
       if( ret > 0 )
       {
@@ -399,11 +432,11 @@
       if( m_bNoDocument ) return DefValue;
 
       int         ret;
-      StringBuilder buf = new StringBuilder(256);
+      StringBuilder buf;
       int out_value;
 
       // An empty lpDefault makes a missing key return 0 characters, which leads to DefValue.
-      ret = GetPrivateProfileStringA(Section, Key, "", buf, buf.Capacity, m_sDocumentPath);
+      ret = ReadRawSetting( Section, Key, "", out buf );
 
       if( ret > 0 )
       {
@@ -439,10 +472,10 @@
       if( m_bNoDocument ) return DefValue;
 
       int         ret;
-      StringBuilder buf = new StringBuilder(256);
+      StringBuilder buf;
       double      out_value;
 
-      ret = GetPrivateProfileStringA(Section, Key, "", buf, buf.Capacity, m_sDocumentPath);
+      ret = ReadRawSetting( Section, Key, "", out buf );
 
       if( ret > 0 )
       {
@@ -471,10 +504,10 @@
       if( m_bNoDocument ) return DefValue;
 
       int         ret;
-      StringBuilder buf = new StringBuilder(256);
+      StringBuilder buf;
       int out_value;
 
-      ret = GetPrivateProfileStringA(Section, Key, "", buf, buf.Capacity, m_sDocumentPath);
+      ret = ReadRawSetting( Section, Key, "", out buf );
 
       if( ret > 0 )
       {
@@ -501,9 +534,9 @@
       if( m_bNoDocument ) return DefValue;
 
       int         ret;
-      StringBuilder buf = new StringBuilder(256);
-
-      ret = GetPrivateProfileStringA(Section, Key, "", buf, buf.Capacity, m_sDocumentPath);
+      StringBuilder buf;
+
+      ret = ReadRawSetting( Section, Key, "", out buf );
 
       if( ret > 0 )
       {
@@ -647,6 +680,33 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Reads the raw text of Section/Key into buf and returns the number of characters copied, as
+    /// GetPrivateProfileStringA does. The API returns nSize - 1 when the text may not have fit, so
+    /// the buffer starts at ciInitialBufferSize characters and is doubled until the text fits or
+    /// the buffer holds MaxSettingLength characters; at that bound the truncated text is returned.
+    /// </summary>
+    private int ReadRawSetting( string Section, string Key, string DefValue, out StringBuilder buf )
+    {
+      int ret;
+      int iSize = ciInitialBufferSize;
+      int iMaxSize = ms_iMaxSettingLength + 1;
+
+      while( true )
+      {
+        buf = new StringBuilder( iSize );
+        ret = GetPrivateProfileStringA( Section, Key, DefValue, buf, iSize, m_sDocumentPath );
+
+        // a result below nSize - 1 means the whole value was copied
+        if( ret < iSize - 1 || iSize >= iMaxSize )
+        {
+          return ret;
+        }
+
+        iSize = Math.Min( iSize * 2, iMaxSize );
+      }
+    }
+
     private void VerifyDocumentPath()
     {
       try
